The armour label over a targeted turret or CPU is only shown while the camera keeps getting strictly closer to the target. If the camera stops, or drifts back even slightly, the label disappears on the next physics step and stays hidden until the camera beats its closest approach. The comment there talks of hiding at 40 and 45 units, but no such limits exist. Visibility should instead follow a configurable distance range: the label appears within a near limit and stays until the camera passes a slightly farther one, so it does not flicker. Both limits should be adjustable per object in the inspector.

Today `FixedUpdate` decides visibility by comparing the current camera-to-target distance against `old_dist`. `old_dist` starts at 100000, is overwritten with every smaller distance, and is only reset to 100000 when `cam` or `target` is missing. The test `old_dist > distance` is strict, so the label is drawn only on ticks where the camera has come closer than ever before. On any other tick that reaches this test it is disabled and its text is cleared.

That gives odd results in ordinary play. Take a camera hovering at a constant 38 units. On the first tick `old_dist` goes from 100000 to 38 and the label shows. On the next tick 38 is not greater than 38, so the label vanishes and never comes back while the camera holds still. A camera that approaches from 50 to 38 and then backs off to 43 loses the label the moment it starts backing off. The comment above the check describes hiding at 40 and then 45 units. Nothing in the code uses either number, so the comment promises a behaviour the code does not have.

What I want is what that comment hints at: a near threshold that switches the label on and a far threshold that switches it off. The gap between them acts as hysteresis, so a camera sitting right at the edge does not make the label blink every physics step. I will expose both as public fields, `showDistance` defaulting to 40 and `hideDistance` defaulting to 45. Those match the numbers the comment already states, and designers can tune them per prefab in the inspector.

One alternative is to keep `old_dist` and add a tolerance to the comparison, for example showing while distance is under `old_dist` plus some slack. That still ties visibility to the closest approach ever reached rather than to where the camera is now, and it still needs a reset path. Another is a single cut-off distance, which is simpler but flickers at the boundary. A small boolean that remembers whether the label is currently on, driven by two limits, is the least surprising option and fits the existing if/else structure. `old_dist` then has no purpose. It is private, so nothing outside this class relies on it, and I replace it with that boolean, `label_shown`.

The new decision is this. If the distance is at or below `showDistance`, `label_shown` becomes true. Otherwise, if it is above `hideDistance`, it becomes false. Between the two, it keeps its previous value. The existing block that sets the text, builds the armour string from `target.tag` and `GLscript.howMuchArmour`, and moves the transform with the two Lerps then runs whenever `label_shown` is true. The existing else branch, which disables the element and clears the text, runs when it is false. The Lerp comment stays accurate because those lines do not change.

Under the new lines, the hovering camera at 38 units keeps the label on every tick. The camera that goes 50, 38, 43, 46 is hidden at 50, shown at 38, still shown at 43 because it is inside the band, and hidden at 46. Under the present lines the same sequence shows at 50, shows at 38, hides at 43 and hides at 46. Showing at 50 happens only because 50 is below the 100000 starting value.

The remembered state has to be dropped wherever the script already gives up on the target. When `cam` or `target` is missing, the code used to reset `old_dist` to 100000, and it now sets `label_shown` to false. When `GameManager.go_hud` is 0 the label is disabled, and I also clear the state there. Otherwise a camera at 42 units when the HUD comes back would inherit a stale "on" state instead of needing to come within 40.

The same applies when the linecast's first hit does not contain "turret", "cpu" or "barrel". That branch disables the element, and I also clear `label_shown`, so a target that comes back into view in the band between the limits stays hidden until the camera is within `showDistance`. That branch never cleared the text and still will not, so the text-clearing behaviour of each branch is unchanged. The case where the linecast hits nothing at all is also left alone, as today.

`hideDistance` below `showDistance` would make the band inverted. A distance between the two would match both conditions, and the show test, checked first, would switch the label on, so the two limits would collapse into a single cut-off at `showDistance`. That is still defined, but not what anyone means. I add a small private method that raises `hideDistance` to `showDistance` when it is lower, and also keeps `showDistance` from going negative. I call it from `Start`, so values set from code are corrected, and from `OnValidate`, so the inspector corrects them while editing. `Start` also clears `label_shown`, alongside the existing lines that disable the element and empty the text, so the label always starts hidden.

Callers are not affected. `ProjectileAI` assigns the static `cam` and `MissileAI_old` holds a reference of this type. `cam`, `target`, `GLscript`, `mask`, `armour` and `Main` keep their names and types, and the new members are either additive public fields or private.

A test should move a camera along a line toward and away from a target and check the element's enabled state at each step. It should cover holding still inside `showDistance`, which stays visible, and sitting in the band after approaching, which stays visible. It should also cover sitting in the band after starting far away, which stays hidden, and crossing `hideDistance`, which hides. Separately, it should check that `hideDistance` set below `showDistance` is raised to `showDistance` at start, and that losing the target, losing line of sight or turning off the HUD forces a fresh approach inside `showDistance`.

@@ -10,7 +10,16 @@
 {
 	public static Camera
 	cam;
-	private 	float   old_dist   =   100000;
+	/// <summary>
+	/// The label appears once the camera is within showDistance of the target and stays
+	/// until the camera is further away than hideDistance. The gap between the two keeps
+	/// the label from flickering while the camera hovers around a single limit.
+	/// </summary>
+	public  	float   showDistance   =   40;
+	
+	public  	float   hideDistance   =   45;
+	
+	private 	bool    label_shown    =   false;
 	
 	public  	Transform
 	target;
@@ -43,6 +52,23 @@
 		Color   cl         = (((GUIText)GetComponent("GUIText")).material.color);
 		cl.a               = alpha;
 		((GUIText)GetComponent("GUIText")).material.color     = cl;
+		ClampDistances();
+		label_shown   =   false;
+	}
+	
+	public  	void     OnValidate()
+	{
+		ClampDistances();
+	}
+	
+	/// <summary>
+	/// Keeps showDistance non-negative and hideDistance no closer than showDistance, so the
+	/// visibility band is never inverted.
+	/// </summary>
+	private 	void     ClampDistances()
+	{
+		if (showDistance  <  0)  showDistance   =   0;
+		if (hideDistance  <  showDistance)  hideDistance   =   showDistance;
 	}
 	
 	public  	void     FixedUpdate()
@@ -59,11 +85,13 @@
 					if ((line.transform.name.IndexOf("turret")   >  (- 1)) || (line.transform.name.IndexOf("cpu")   >  (- 1)) || (line.transform.name.IndexOf("barrel")   >  (- 1)))
 					{
 						float distance = Vector3.Distance(cam.transform.position, target.position);
-						// old_dist only shrinks until cam or target goes missing. At 40 and then
-						// 45 units the label hides.
-						if (old_dist  >  distance)
+						// Within showDistance the label turns on; it only turns off again past
+						// hideDistance, so between the two limits it keeps its last state.
+						if (distance  <=  showDistance)  label_shown   =   true;
+						else {if (distance  >  hideDistance)  label_shown   =   false;
+						}
+						if (label_shown)
 						{
-							old_dist   =   distance;
 							RuntimeServices.SetProperty(GetComponent<GUIElement>(),"enabled", true);
 							((GUIText)GetComponent("GUIText")).text   =   (RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(target.tag,"\nArmor: "), (object)GLscript.howMuchArmour),"%"));
 							Vector3 cord = cam.WorldToViewportPoint(target.position);
@@ -87,19 +115,21 @@
 					else
 					{
 						RuntimeServices.SetProperty(GetComponent<GUIElement>(),"enabled", false);
+						label_shown   =   false;
 					}
 				}
 			}
 			else
 			{
 				RuntimeServices.SetProperty(GetComponent<GUIElement>(),"enabled", false);
-				old_dist   =   100000;
+				label_shown   =   false;
 				((GUIText)GetComponent("GUIText")).text   =   "";
 			}
 		}
 		else
 		{
 			RuntimeServices.SetProperty(GetComponent<GUIElement>(),"enabled", false);
+			label_shown   =   false;
 		}
 	}
 
